Once the backgrounds are loaded, there is no way to find one again by its file name. That name is what the background menu saves into the options. Any code that restores the saved choice, either to draw it or to put the menu cursor back on it, has to walk the 5 by 4 grid itself. It also has to decide on its own what to do when the saved name is empty or matches nothing. The asset texture holder should answer both questions in one place. An unknown or missing name should fall back to the first background. The grid size should be stated once instead of as bare numbers.

Today `LoadContent` fills `Backgrounds` as a 5 by 4 array of `SBackground`. Rows are the outer loop, so the numbering runs across each row: `Background1` lands at [0, 0], `Background7` at [1, 1] and `Background20` at [4, 3]. Each entry stores its `FileName` and then loads the full texture under that name. It loads the thumbnail under the same name with `"Thumbnail"` in front. After that the class offers nothing but the raw array.

The background menu writes `Textures.Backgrounds[BackgroundMenuSelectedX, BackgroundMenuSelectedY].FileName` into `Globals.Options.BackgroundFileName`. So the file name is the value that gets saved. Going the other way, from a stored name to an entry, is left to whoever needs it. That is probably the gameplay drawing code and the menu when it reopens, and each would have to write its own nested loop over `GetUpperBound(0)` and `GetUpperBound(1)`. Each would also need its own answer for a name that is null before anything has been saved, or a name that no longer matches any entry. The lookup belongs next to the loop that builds the names, because only that loop knows how they are formed.

I also want to stop repeating the grid shape as literals. `new SBackground[5, 4]` is the only place the size is stated, and the doc comment on the field says "5 by 4" again in prose. I plan two public constants, `BackgroundColumns` and `BackgroundRows`, used to allocate the array. A menu that moves a cursor across the grid can then use the same numbers instead of hard-coding 5 and 4. The two name prefixes, `"Background"` and `"Thumbnail"`, become private constants. The loading loop and the lookup would then rest on the same spelling, though the lookup itself only compares against the stored `FileName`. They stay private because no caller should build asset names by hand.

The lookup itself is `FindBackground(string fileName, out int x, out int y)`, returning a bool. It scans in the same row-major order the loader uses, so if two entries ever shared a name the first one in load order would win. Returning the grid position rather than the struct matters for the menu. It needs to set its selected x and y from the saved name, not just get a texture. On a miss I set both outs to 0 and return false, so a caller that ignores the result still holds a valid index.

On top of that, `GetBackground(string fileName)` returns the `SBackground` itself. It calls `FindBackground`, ignores the bool and indexes with whatever position came back. A missing or unknown name therefore yields `Backgrounds[0, 0]`, which is `Background1`. The other obvious choice is to return a default `SBackground` with null textures. A drawing call would then crash, or quietly draw nothing, just because an options file carries an old name. Falling back to the first real background is the more forgiving behaviour, and the header comment will say so.

I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The names are asset names, which the content pipeline does not treat as case-sensitive. A saved value with different casing should still point at the same picture. This needs `using System;`, which the file lacks today, so that import goes in with the others. Null or empty input returns false at once through `string.IsNullOrEmpty` before any scan. The loop would not fail on null, but leaving early makes the intent plain.

Some examples. With the present code, a saved "Background7" can only be resolved by a caller's own loop. With the new code, `FindBackground("Background7", ...)` returns true with x = 1 and y = 1. Row 0 holds numbers 1 to 5 and row 1 starts at 6, so 7 is the second column. "background7" gives the same result. "Background21" has no entry, so it returns false with x = 0 and y = 0, and `GetBackground("Background21")` returns the entry whose `FileName` is "Background1". A null name takes the same fallback without entering the loop.

One edge case is calling the lookup before `LoadContent`. `Backgrounds` is null until then, so `GetUpperBound` throws a NullReferenceException. Every other field of this class is also null until loading, and the header already says so. I will not add a guard for this one path. The loop bounds come from `GetUpperBound` rather than from the new constants, the same as the loader. The lookup then stays correct by construction against whatever array actually exists.

What stays the same: the asset names loaded, their order and the positions they land at. The loader builds `BackgroundFileNamePrefix + backgroundNumber`, which is exactly the old `"Background" + backgroundNumber`. The thumbnail name is still the prefix plus the stored file name, so the comment about `ThumbnailBackground7` at [1, 1] remains true. The comment stating that `GetUpperBound(0)` is 4 and `GetUpperBound(1)` is 3 also stays true, since the constants are 5 and 4. The array is still public and writable, so the menu's direct indexing keeps working untouched. No saved format changes, because the options still hold the same file name string.

Comments to mend: the file header gains a sentence on looking backgrounds up by stored name and on the fallback. The `Backgrounds` summary names the two constants and points to `FindBackground` and `GetBackground`. Both new constants get summaries saying which array dimension each one sizes. The new methods carry summaries in the same triple-slash style as the rest of the class.

I am not making the full textures lazy to save memory, although that is tempting with twenty full-size backgrounds. Other code probably reads `Texture` straight from the array and would then see null. That is a separate and riskier change. A helper to convert a number into scoreboard glyph indices would also be useful, but it is a different purpose and stays out.

A test should load all content and then check several things. `FindBackground` must return true and the matching position for every stored `FileName`, which checks that the scan agrees with the loader's row-major numbering. "Background6" must map to [0, 1] and "Background20" to [4, 3]. A differently cased name must resolve the same way. Null, the empty string and "Background21" must each return false with zero outputs. `GetBackground` must return the [0, 0] entry for each of those misses.

@@ -3,7 +3,10 @@
  * static fields that stay null until LoadContent runs. Most assets load one by one under a fixed
  * name. The scoreboard glyphs and the backgrounds are built in loops from numbered asset names,
  * and each background also gets a thumbnail loaded under its file name with a Thumbnail prefix.
+ * Once loaded, a background can be found again by the file name stored for it, and an unknown or
+ * missing name falls back to the first background.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +20,17 @@
 {
     static class Textures
     {
+        /// <summary>
+        /// Number of columns in the background grid, the first dimension of Backgrounds.
+        /// </summary>
+        public const int BackgroundColumns = 5;
+        /// <summary>
+        /// Number of rows in the background grid, the second dimension of Backgrounds.
+        /// </summary>
+        public const int BackgroundRows = 4;
+        private const string BackgroundFileNamePrefix = "Background";
+        private const string ThumbnailFileNamePrefix = "Thumbnail";
+
         public static Texture2D Black;
         public static Texture2D White;
         public static Texture2D Title;
@@ -60,8 +74,9 @@
         public static SpriteFont ScoreboardSpriteFont;
  
         /// <summary>
-        /// A 5 by 4 grid indexed [x, y], twenty backgrounds in all, each with its asset name, full
-        /// texture and thumbnail.
+        /// A BackgroundColumns by BackgroundRows grid (5 by 4) indexed [x, y], twenty backgrounds in
+        /// all, each with its asset name, full texture and thumbnail. Use FindBackground or
+        /// GetBackground to reach an entry by its asset name.
         /// </summary>
         public static SBackground[,] Backgrounds;
 
@@ -125,7 +140,7 @@
 
             // The first dimension has 5 columns and the second 4 rows, so GetUpperBound(0) is 4
             // and GetUpperBound(1) is 3.
-            Backgrounds = new SBackground[5, 4];
+            Backgrounds = new SBackground[BackgroundColumns, BackgroundRows];
             int backgroundNumber = 1;
             // Rows form the outer loop, so numbering runs across each row: Background1 to
             // Background5 fill y = 0, Background6 lands at [0, 1], and Background20 at [4, 3].
@@ -135,12 +150,54 @@
                 {
                     // The stored file name is reused to build the thumbnail name, so Background7
                     // at [1, 1] gets ThumbnailBackground7.
-                    Backgrounds[x, y].FileName = "Background" + backgroundNumber;
+                    Backgrounds[x, y].FileName = BackgroundFileNamePrefix + backgroundNumber;
                     Backgrounds[x, y].Texture = contentManager.Load<Texture2D>(Backgrounds[x, y].FileName);
-                    Backgrounds[x, y].ThumbnailTexture = contentManager.Load<Texture2D>("Thumbnail" + Backgrounds[x, y].FileName);
+                    Backgrounds[x, y].ThumbnailTexture = contentManager.Load<Texture2D>(ThumbnailFileNamePrefix + Backgrounds[x, y].FileName);
                     backgroundNumber++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the grid position of the background whose asset name matches fileName,
+        /// ignoring case. The grid is scanned in load order, rows outer, so the first match wins.
+        /// Returns false and sets x and y to 0 when fileName is null, empty or matches nothing,
+        /// so the outputs always index a valid entry. Only meaningful after LoadContent.
+        /// </summary>
+        public static bool FindBackground(string fileName, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            for (int row = 0; row <= Backgrounds.GetUpperBound(1); row++)
+            {
+                for (int column = 0; column <= Backgrounds.GetUpperBound(0); column++)
+                {
+                    if (string.Equals(Backgrounds[column, row].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        x = column;
+                        y = row;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the background whose asset name matches fileName, ignoring case. When the name
+        /// is null, empty or unknown, the first background at [0, 0] is returned instead, so a
+        /// stale or missing saved name still yields something drawable.
+        /// </summary>
+        public static SBackground GetBackground(string fileName)
+        {
+            int x;
+            int y;
+            FindBackground(fileName, out x, out y);
+            return Backgrounds[x, y];
         }
     }
 }
